In the monster test viewer, changing the model by monster ID always lands on the first profile whose model text contains the typed ID, so other models sharing those characters can't be reached that way. Pressing the button again should move on to the next matching model and wrap round after the last. The panel should also show which match was picked out of how many, or that there was none.

ChooseMonByNum walks the profiles from index 0, tests whether each model string contains monId, stores the first hit in selectMonsterBaseDataNumber and breaks out. The result depends only on the text, never on what is already selected, so a second press with the same text gives the same index. Because the test is a substring match, a short ID can fit several models, and all but the first are out of reach from this button. Nor does the panel hint that other matches exist, or say so when nothing matched.

I want the button to act as a find-next while keeping its first press as it is today. The simplest form is to gather all matching indexes in ascending order and look up the current selection in that list. List.IndexOf returns -1 when the selection is not a match, so adding one gives position 0, the same first match as now. When the selection is a match, adding one gives the following match, and a modulo by the count wraps the last back to the first. The alternative is to start the loop just after the current index, but that changes the first press whenever matches exist both before and after that index, and it needs its own handling for an index outside the array. The list lookup simply treats such an index as not found.

Suppose the text matches profiles 12, 40 and 77 and the selection is 5. Today every press gives 12. With the new behaviour, successive presses give 12, 40, 77 and then 12 again, and the panel reads 1/3, 2/3, 3/3 and 1/3 after the searched text. If 40 is already selected by other means, the first press goes to 77, where today it goes back to 12. That is the intended difference.

With a single match the modulo is by one, so the same index is chosen each time, as now. With no match the index stays untouched and the panel says so; I return before the modulo, which would otherwise divide by zero. Empty text matches every profile, so it steps through all of them instead of always choosing index 0. The loop also now reads every profile's model even after a hit, where it used to stop early; a search without a hit already does that, so I expect the data to cope, but a profile lacking a model is worth checking for.

The result text is kept in a field filled by the search, because OnGUI runs several times a frame and should not rescan the profiles. It includes the searched ID, so it still reads correctly as the last search's outcome if the text field is edited afterwards. It fits in the gap directly under the button, which ends at y 220. A test should pin down the first press from a non-matching selection, the advance, the wrap, the single match and the unchanged index when nothing matches.

@@ -82,6 +82,11 @@
     bool changeOutlineSize;
     string monId;
     bool monIdChangeBtn;
+    /// <summary>
+    /// Outcome of the last search by monId, shown under its button: the searched text with the
+    /// position among the matches, or a no-match notice. Empty until the first search.
+    /// </summary>
+    string monIdMatch = "";
     bool UIswitch;
     /// <summary>
     /// Position in mList of the last action chosen by Next or Prev; -1 means the next Next call
@@ -202,20 +207,29 @@
     {
         // Destroys the current model object at once rather than at the end of the frame.
         DestroyImmediate(go);
-        // Picks the first profile whose model text contains monId anywhere; for "068", any model
-        // string containing those three characters matches. With no match the index stays as it
-        // was. An empty monId matches the first profile, because IndexOf of an empty string
-        // returns 0.
+        // Collects every profile whose model text contains monId anywhere; for "068", any model
+        // string containing those three characters matches. An empty monId matches every profile,
+        // because IndexOf of an empty string returns 0.
+        List<int> matches = new List<int>();
         for (int i = 0; i < MonsterData.Instance.profiles.Length; i++)
         {
             string monInfo = MonsterData.Instance.profiles[i].option.model.ToString();
             if (monInfo.IndexOf(monId) >= 0)
             {
-                selectMonsterBaseDataNumber = i;
-                break;
-            }
-            continue;
-        }
+                matches.Add(i);
+            }
+        }
+        // With no match the index stays as it was.
+        if (matches.Count == 0)
+        {
+            monIdMatch = monId + " : no match";
+            return;
+        }
+        // If the current selection is not a match, IndexOf gives -1 and the first match is picked.
+        // Otherwise the following match is picked, wrapping from the last to the first.
+        int next = (matches.IndexOf(selectMonsterBaseDataNumber) + 1) % matches.Count;
+        selectMonsterBaseDataNumber = matches[next];
+        monIdMatch = monId + " : " + (next + 1) + "/" + matches.Count;
     }
 
     void updateOutLine()
@@ -296,6 +310,7 @@
             GUI.Label(new Rect(10, 170, 50, 20), "MonID03");
             monId = GUI.TextField(new Rect(60, 170, 100, 20), monId, 25);
             monIdChangeBtn = GUI.Button(new Rect(10, 190, 150, 30), "changeModelByMonID");
+            GUI.Label(new Rect(10, 220, 350, 20), monIdMatch);
 
             GUI.Label(new Rect(10, 240, 50, 20), "OutLineWidth");
             outlineSize = GUI.TextField(new Rect(60, 240, 100, 20), outlineSize, 25);
